A guides batch update treats every filled-in cell as a change, even when it holds exactly what the guide already stores. Someone who exports guides, edits a few cells and imports the sheet again ends up with every row rewritten and given a new update time, so real edits are hard to tell apart.

A row that brings nothing new should leave its guide completely untouched, stored errors included, and still count towards progress. A row with some real changes should write only the data fields that differ. The stored error list must stay correct for every field the row supplied.

The method decides whether a guide has changed by looking at one list, updateColumns. Its comment says it collects the columns the item actually changes, but what goes into it is the name of every column whose cell is non-empty. The cell's content is never compared with what the guide already holds. The list therefore records what the row supplied, which is a weaker thing than what the row changed.

That gap matters at the check on updateColumns.Count. It is the only place where a row can be passed over as having nothing to write, and it triggers only when no cell held a value. A row full of values identical to the stored ones goes past it into validation and the write, and LocalStatus, LastUpdateTime and, if it is still Default, Tag become part of what is written. A sheet that was exported and brought back mostly unedited consists almost entirely of such rows.

Take a guide whose stored Text11 is "Summer sale" and a row whose only filled cell is Text11 with "Summer sale". Under the present lines updateColumns holds one name, the count is 1, and the guide is validated and saved although its content is the same as before. Under the new lines the supplied list still holds Text11, but the comparison returns an empty list, so the method reports progress and continues with the next item. Nothing about the guide moves.

To compare I need the stored values, and the row object cannot provide them by the time the cells have been read, because the assignments have overwritten them. I could widen the column list of the first read and test each cell before assigning it. That means touching every one of the positional field blocks, and it would also fill in more of the guide before it reaches ToValid, which could alter the validation results. I don't want the error list to shift as a side effect of a change about detecting edits.

So I do a separate read once the row has been parsed. It goes through BGuides.GetByIndex with the same connection and ItemIndex, and asks only for the columns the row supplied. The result is used for comparison and then discarded, while the object that gets validated and saved stays the one the method already works with. The cost is one extra lookup for each row that has at least one filled cell. For rows that turn out to be unchanged, that lookup takes the place of the write.

The comparison works on the assigned properties rather than on the raw cell text. This is important for URL and pause cells, which are converted before they are stored: a raw cell could differ from the stored value while its converted form is equal, and the converted form is what would be saved. Comparing property to property gives the right answer for text, URLs and the pause value without a special case for any of them.

I look the properties up by column name, since the names in the list come from nameof and match the members being assigned. A switch over all of the columns would do the same job at far greater length and would have to be kept in step with the field list by hand. If a name does not resolve to a public property, I count the column as changed. The worst outcome is then a redundant write, as happens today, and never a lost edit.

Equality is exact. Strings that differ only in case or in surrounding spaces count as different, because the user may well be correcting precisely that. A stored null against a supplied non-empty text is also different, so filling in a blank field is still written. I add no trimming or folding, since that would silently drop edits.

The error merge is where a careless version would go wrong. It removes stored errors for every name in updateColumns and then appends the fresh ones. If that list shrinks to the differing columns, a supplied but unchanged column is no longer cleared, although validation still sees its value and can report it again. The stored error would survive and the new one would be added beside it.

For example, suppose the stored errors contain Text11, the row supplies Text11 unchanged together with a new Url11, and validation again reports Text11. Today both names are in updateColumns, so the old Text11 entry is removed and the new one appended, leaving one. With only Url11 left in the list, the result would be two Text11 entries. I therefore keep the full supplied list under its own name and let both removal branches use it. For this row the outcome is a single Text11 error, as now, while of the data columns only Url11 is written.

Keeping two lists also keeps their roles clean. The supplied list is never extended after parsing, so it contains data columns only. The narrowed list is a new one, and it is the one that later gains LocalStatus, LastUpdateTime and, if it is still Default, Tag. The names appended for the write cannot leak into the merge, whatever order those steps run in.

Skipping has one consequence worth accepting openly. An unchanged row is no longer revalidated, so an error list that went stale for some other reason is not refreshed merely by importing the same values again. I think that is right: the values are the same, and leaving the guide alone is the whole aim. Because the skip happens before any saving, the follow-up steps after the main write don't run for that row either, just as they don't for a row with no filled cells. When the row is empty I don't perform the second read at all.

Two assumptions still need checking. GetByIndex probably builds a fresh object from the database on each call; if it ever handed back the same instance, the comparison would be between an object and itself and real edits would disappear. It should also fill the columns it is asked for. If it left one out, the stored side would probably be null and the column would count as changed, which is today's behaviour. The first assumption deserves a test against a real connection.

Tests should pin down a row that repeats stored values, checking that the tag, the update time and LocalStatus are untouched and that progress still advances. A mixed row should write the differing data column and leave one entry per reported error for an unchanged supplied column. I would add a URL cell whose converted form equals the stored value, a pause cell that repeats the stored state, a filled cell over a stored null, and a row with no filled cells. A stored error for a column the row never supplied should survive in the mixed case.

@@ -1,9 +1,11 @@
 /*
  * Applies a batch "guides update" to the database, one checked item at a time. For each item the
  * method loads the existing guide row and reads the matching line of the batch document. It splits
- * that line into cells and copies each non-empty cell into a fixed, position-based guide field. It
- * then validates the edited guide and merges the errors into the JSON LocalStatus column. Finally
- * it writes only the changed columns back by UUID, runs the optional tag command and reports
+ * that line into cells and copies each non-empty cell into a fixed, position-based guide field. The
+ * supplied values are compared with the stored ones, and a row that brings nothing new is skipped
+ * without a write. Otherwise the method validates the edited guide and merges the errors into the
+ * JSON LocalStatus column. Finally it writes only the columns whose value differs, together with
+ * the bookkeeping columns, back by UUID, runs the optional tag command and reports
  * progress. It returns false on cancellation, on a failed ProcessDataType step or on any
  * exception, and true once all items are done.
  */
@@ -74,10 +76,11 @@
                     //根据指南Item取出数据
                     Editor.Domain.EditorDB.MGuides guides = BGuides.GetByIndex(dbHelper.Conn, itemCheck.ItemIndex,scolumns);
 
-                    // Collects the names of the columns this item actually changes. The same list
-                    // later becomes both the UPDATE column set and the parameter list. Because of
-                    // that, a column left out of it is never written, even if its property was
-                    // changed on the object.
+                    // Collects the names of the columns this row supplies a value for. Once the
+                    // whole row is read, the list is narrowed to the columns whose value differs
+                    // from the stored one. The narrowed list later becomes both the UPDATE column
+                    // set and the parameter list. Because of that, a column left out of it is
+                    // never written, even if its property was changed on the object.
                     var updateColumns = new List<string>();
                     //更新的数据
                     string strDes = checkResult.SelectInfo.Document[itemCheck.Line];
@@ -780,9 +783,19 @@
                         }
                     }
 
-                    // When no cell held a value, nothing is written for this item. LocalStatus,
-                    // Tag and LastUpdateTime keep their stored values, yet the item is still
-                    // counted as progress.
+                    // The full list of supplied columns is kept for the error merge below, because
+                    // validation covers every supplied value, changed or not.
+                    var suppliedColumns = updateColumns;
+                    if (suppliedColumns.Count > 0)
+                    {
+                        // From here on updateColumns is a separate list that holds only the
+                        // columns whose new value differs from the stored one.
+                        updateColumns = GetChangedGuideColumns(itemCheck, guides, suppliedColumns);
+                    }
+
+                    // When no cell held a value, or every value repeats what is already stored,
+                    // nothing is written for this item. LocalStatus, Tag and LastUpdateTime keep
+                    // their stored values, yet the item is still counted as progress.
                     if (updateColumns.Count == 0)
                     {
                         ReportProgress(eDataType);
@@ -816,9 +829,9 @@
                     // JSON so they can be merged with the new ones.
                     var listlocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(guides.LocalStatus);
 
-                    // Merge rule: stored errors for columns changed in this pass are dropped and
-                    // the fresh errors are appended. Errors for untouched columns survive. For
-                    // example, stored {Text11, Url12} with changed {Text11, Url11} and a new Url11
+                    // Merge rule: stored errors for columns supplied by this row are dropped and
+                    // the fresh errors are appended. Errors for other columns survive. For
+                    // example, stored {Text11, Url12} with supplied {Text11, Url11} and a new Url11
                     // error gives {Url12, Url11}.
                     if (localStatusModels != null && localStatusModels.Count > 0)
                     {
@@ -829,12 +842,12 @@
                         else
                         {
 
-                            // Removal is keyed by column name against updateColumns. At this point
-                            // that list holds only the data columns assigned above, before
-                            // LocalStatus, Tag and LastUpdateTime are appended.
+                            // Removal is keyed by column name against suppliedColumns, not
+                            // updateColumns. A supplied value that did not change is validated
+                            // again too, so its stored error has to go or it would appear twice.
                             listlocalStatus.RemoveAll((LocalStatusModel p) =>
                             {
-                                return updateColumns.Contains(p.ColumnName);
+                                return suppliedColumns.Contains(p.ColumnName);
                             });
                         }
                         listlocalStatus.AddRange(localStatusModels);
@@ -842,11 +855,11 @@
                     else if (listlocalStatus != null)
                     {
 
-                        // With no new errors, stored errors for the changed columns are still
-                        // cleared, because those values were just replaced.
+                        // With no new errors, stored errors for the supplied columns are still
+                        // cleared, because those values have just passed validation.
                         listlocalStatus.RemoveAll((LocalStatusModel p) =>
                         {
-                            return updateColumns.Contains(p.ColumnName);
+                            return suppliedColumns.Contains(p.ColumnName);
                         });
                     }
                     // An empty merged list is stored as an empty string rather than serialized, so
@@ -927,5 +940,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 取出与已存数据不同的列
+        /// </summary>
+        List<string> GetChangedGuideColumns(BatchEditCheckItem itemCheck, Editor.Domain.EditorDB.MGuides guides, List<string> suppliedColumns)
+        {
+            // The edited guide no longer holds its stored values, so they are read again into a
+            // separate object. Only the columns supplied by the row are requested.
+            var scolumns = new SqlColumn[suppliedColumns.Count];
+            for (int i = 0; i < suppliedColumns.Count; i++)
+            {
+                scolumns[i] = new SqlColumn { ColumnName = suppliedColumns[i], TableName = JW_Guides.TableName };
+            }
+            Editor.Domain.EditorDB.MGuides stored = BGuides.GetByIndex(dbHelper.Conn, itemCheck.ItemIndex, scolumns);
+
+            var changedColumns = new List<string>();
+            foreach (var columnName in suppliedColumns)
+            {
+                if (!IsSameGuideValue(stored, guides, columnName))
+                {
+                    changedColumns.Add(columnName);
+                }
+            }
+            return changedColumns;
+        }
+
+        /// <summary>
+        /// 比较两个指南的同一列
+        /// </summary>
+        bool IsSameGuideValue(Editor.Domain.EditorDB.MGuides stored, Editor.Domain.EditorDB.MGuides edited, string columnName)
+        {
+            var property = typeof(Editor.Domain.EditorDB.MGuides).GetProperty(columnName);
+            // A column that cannot be compared counts as changed, so no edit is ever lost.
+            if (property == null)
+            {
+                return false;
+            }
+            // The converted values are compared, exactly as they would be written.
+            return object.Equals(property.GetValue(stored, null), property.GetValue(edited, null));
+        }
     }
 }
